A company folder can hold some financial years as .mdb and newer ones as .bds, yet the latest-year lookup ignores every .bds file once one .mdb exists, so work lands in an old year. Count both formats, and skip files whose name carries no year.

GetFinancialYear lists the db1????.mdb files first and looks for db1????.bds only when that list is empty. That suits a folder kept wholly in one format, but not one where the formats are mixed. With db12022.mdb beside db12023.bds, the .bds file is never listed and the answer is 2022. The sale order saving code takes its financial year straight from this method, so a wrong answer there probably means the voucher is aimed at last year's database.

I want the .bds names joined to the .mdb names every time, leaving the existing loop to pick the largest year. The same folder then gives 2023. Swapping the order, with .bds first and .mdb as the fallback, only moves the blind spot to the other format. A year present in both formats does no harm, since both names give the same number. The method returns only a year, so the file to open is still chosen elsewhere, probably by the path builder; it is worth checking that it accepts either extension for a given year.

Listing more files brings one new risk. Today the loop converts characters four to seven of the name and throws when they are not digits. A stray db1copy.bds next to db12022.mdb is harmless now because it is never listed, but it would start to raise FormatException once both formats are read. So I skip any name that is too short or has no number in that position. This applies to .mdb files too: db1copy.mdb beside db12022.mdb throws at present and gives 2022 afterwards. A folder holding nothing but such strays no longer fails here and is treated as having no year at all, which callers may notice.

A test should pin down the mixed folder in both directions, with the newest year once as .bds and once as .mdb, along with folders in a single format, which must answer as they do now. It should also cover a stray name in each format beside a valid year. The summary comment describes the fallback, so it has to change with the behaviour.

@@ -299,8 +299,8 @@
 
         /// <summary>
         /// Returns the latest financial year found on disk for the loaded company. It scans the
-        /// company folder for db1????.mdb files, falls back to .bds when none match, and keeps the
-        /// largest year. For example, db12021.mdb and db12023.mdb give 2023. Directory.GetFiles
+        /// company folder for db1????.mdb and db1????.bds files together and keeps the
+        /// largest year. For example, db12021.mdb and db12023.bds give 2023. Directory.GetFiles
         /// throws if the company folder does not exist.
         /// </summary>
         private short GetFinancialYear()
@@ -323,19 +323,18 @@
             // Is it mdb
             string[] databases = Directory.GetFiles(temporaryDirectory, "db1????.mdb");
 
-            // Is it bds
-            if (databases == null || databases.Count() <= 0)
-            {
-                databases = Directory.GetFiles(temporaryDirectory, "db1????.bds");
-            }
+            // Years can be split over both formats, so the bds files always count as well
+            databases = databases
+                .Concat(Directory.GetFiles(temporaryDirectory, "db1????.bds")).ToArray();
 
             foreach (string database in databases)
             {
                 string fileName = Path.GetFileNameWithoutExtension(database);
                 // The file name without extension looks like "db12023", and Substring(3, 4) takes
-                // "2023". Because the ? wildcard matches any character, a non-digit there makes
-                // Convert.ToInt16 throw FormatException.
-                year = Convert.ToInt16(fileName.Substring(3, 4));
+                // "2023". Because the ? wildcard matches any character, names without a number
+                // there are skipped.
+                if (fileName.Length < 7 || !short.TryParse(fileName.Substring(3, 4), out year))
+                    continue;
 
                 if (year > temp)
                 {
